The research screen can only learn whether a tech is startable, as a yes or no. When a tech is locked, a player cannot tell why. It may be waiting on its own prerequisite, or it may be a higher-level branch waiting for the level below to be finished. Nothing says which techs are missing, either.

The catalog should explain a lock, including the specific missing techs. It should also lay out the full ordered research route to any target, with its total lab time and credits. This lets players and the UI plan ahead instead of guessing.

The catalog has one public question about research: whether a tech may be started now. `Available` reads the spec and fails when `Knows(techs, s.Requires)` is false. For a branch with `Level >= 2` it returns `LevelComplete(techs, s.Level - 1)`. In every other case it returns true. The answer is a bare bool. The reason for a false is decided inside the method and then discarded.

The two failure paths are very different for the player. A missing prerequisite is one tech, the `Requires` of the spec. An incomplete level can be a long list. The comment inside `Available` spells it out for Frontier Engineering: eight level-1 techs must all be known first. A caller that wants to say "Frontier Engineering needs Habitat and Command Core" has to rebuild that logic itself. It would need to know that only branches above level 1 are gated, that the gate is the level below, and that electives and Core are ignored. That knowledge belongs in this class.

The second gap is planning. Knowing that Field Battery needs Armaments is not enough when Armaments is itself locked. The only way to find the full route today is to call `Available` repeatedly and mutate a mask by hand. The tree is small and fixed, so the catalog can answer the whole route directly.

I want one evaluator that returns the reason. `Available` then becomes a thin wrapper over it, so the two can never drift apart. The new `Lock(techs, id)` does exactly what `Available` does today, in the same order. It calls `Get(id)` first, so out-of-table ids still throw IndexOutOfRangeException. Next it checks the prerequisite through `Knows`, where `None` always passes. Then it applies the level gate only when `s.Level >= 2 && s.IsBranch`. The result is a `TechLock` record holding a `TechLockReason` (`None`, `MissingPrerequisite`, `LevelIncomplete`), the level that must be completed, and the missing techs. `Available` reduces to `Lock(techs, id).Reason == TechLockReason.None`. It still does not look at whether the tech is already known, and its doc keeps saying so.

I considered keeping `Available` as it is and adding a parallel method. That would duplicate the gate condition, and the duplicates would drift as soon as someone changes one of them. I also considered reporting the whole unmet chain in the lock itself. A lock should describe the immediate obstacle, though. For a missing prerequisite I report just the direct `Requires`. The full route is a separate question with its own answer.

The missing list for a level comes from a small public helper, `MissingRequired(techs, level)`. It filters `Required(level)` to entries `Knows` rejects, and it keeps table order. The UI can use it on its own too, for example to show what is left at a level. One subtlety follows from `LevelComplete` returning `any`. A level with no required entries is never complete. For a branch gated on such a level, `Lock` reports `LevelIncomplete` with an empty `Missing` array. That matches today's `false` from `Available`. I note it at the `return any;` comment so the empty array does not look like a bug. The current table has required entries at levels 1, 2 and 3, so this does not arise now.

For routing, `PathTo(techs, id)` returns every unknown tech that must be researched, followed by the target. The order is such that each entry is available once the earlier ones are known. The planner recurses through a private `Plan`, which works on a copy of the mask. It stops at anything `Knows` accepts, which covers `None` and already-known techs. Otherwise it plans the tech's `Requires`. For a branch above level 1 it then plans every required tech of the level below. Finally it appends the tech and sets its bit in the planning mask. Because planned techs are marked known as they are appended, shared prerequisites appear only once. The dependency of Assembly Plant on Vehicle Bay, for example, is satisfied by the earlier entry.

The recursion assumes the tree has no loops. `All`'s own comment already shows how easily the table can be edited into an inconsistent state, so I guard against loops. A second mask tracks techs whose prerequisites are being planned. Meeting one of those again throws InvalidOperationException naming the tech, which is better than overflowing the stack. I use `System.InvalidOperationException` spelled out, the same way the file writes `System.Array.Empty`. Both masks use `Bit`, so they share its limit of ids up to 63, like the rest of the class.

Example one is an empty mask (0) and Frontier Engineering. Today `Available(0, FrontierEngineering)` is false and nothing more. With the new code, `Lock` gives `LevelIncomplete`, level 1, and Missing of Surface Engineering, Sensor Mast, Heavy Generator, Large Depot, Vehicle Bay, Habitat, Assembly Plant, Command Core, in table order. `PathTo(0, FrontierEngineering)` yields those same eight followed by Frontier Engineering. Surface Engineering comes first because it has `Requires = None`, and Vehicle Bay precedes Assembly Plant. `PathCost` sums lab seconds 600+900+1200+900+1200+600+900+540+1800 = 8640 and credits 400+200+300+250+280+150+250+200+1000 = 3030. `Available` still returns false.

Example two is a mask holding only Surface Engineering (bit value 2) and Field Battery. Today the result is false. `Lock` now reports `MissingPrerequisite` with Missing = [SentryTurret] and level 0. `PathTo` returns SentryTurret then FieldBattery. Electives appear in a path only when they sit on the route to the target itself, never as level gates, because `Required` already excludes them.

`PathCost` sums only `LabSeconds` and `CostCredits` from full specs. It does not know about partially finished research, which lives in the player state, probably in the research progress array the economy tick reads. Resource costs stay per spec. Merging them would mean reading inside `ResourceAmount`, and this class never does that beyond building amounts with `Tons`. A caller wanting per-step resources can read `CostResources` for each path entry.

Nothing a caller does today changes. `Available` gives the same answers and exceptions. `Get`, `Knows`, `Bit`, `Required`, `LevelComplete`, the level shorthands and `HighestCompleteLevel` are unchanged, and the placement command's locked check still goes through `Available`. I add a sentence to the `Get` doc saying `Lock`, `Available` and `PathTo` pass the bounds behaviour on, and one to `Knows` saying the same rule ends planning at root techs. The header comment gains a line about the new queries.

Tests should pin down several things. `Available` must equal `Lock(...).Reason == None` for every id and a spread of masks, including 0 and the full mask. The exact Missing list and level for Frontier Engineering on an empty mask should match the table above, as should the direct-prerequisite lock for Field Battery. For every target, replaying `PathTo` step by step must find each step available, and the final mask must make the target available. `PathTo` must be empty for `None` and for a known target. The two `PathCost` totals above should be checked. A path through a level gate must never include electives such as Armaments or Civics.

@@ -2,7 +2,9 @@
  * Keeps the research tree as one array indexed by the numeric TechId, and the techs a player knows
  * as a ulong bitmask. Bit and Knows turn ids into mask tests. LevelComplete and
  * HighestCompleteLevel judge levels by their non-elective entries. Available joins a tech's
- * prerequisite with a completion check of the level below for level-2+ branches.
+ * prerequisite with a completion check of the level below for level-2+ branches. Lock says which
+ * of those checks fails and which techs are missing; PathTo orders every unknown tech that leads to
+ * a target so that each becomes available in turn.
  */
 namespace ManKind.Sim.Simulation;
 
@@ -24,6 +26,33 @@
     public ResourceAmount[] CostResources => Resources ?? System.Array.Empty<ResourceAmount>();
 }
 
+/// <summary>Why a tech cannot be started yet.</summary>
+public enum TechLockReason
+{
+    /// <summary>Nothing blocks the tech; <see cref="TechCatalog.Available"/> is true.</summary>
+    None,
+
+    /// <summary>The tech's own prerequisite is not known.</summary>
+    MissingPrerequisite,
+
+    /// <summary>A branch above level 1 waits on the level below being complete.</summary>
+    LevelIncomplete,
+}
+
+/// <summary>
+/// The answer of <see cref="TechCatalog.Lock"/>: the reason, the level that must be completed (0
+/// unless the reason is LevelIncomplete) and the known-missing techs behind the lock. Missing can be
+/// empty for LevelIncomplete when the level below has no required techs at all.
+/// </summary>
+public sealed record TechLock(TechLockReason Reason, int Level, TechId[] Missing)
+{
+    /// <summary>The lock reported for a tech that may be started.</summary>
+    public static readonly TechLock Open = new(TechLockReason.None, 0, System.Array.Empty<TechId>());
+
+    /// <summary>True when nothing blocks the tech.</summary>
+    public bool IsOpen => Reason == TechLockReason.None;
+}
+
 /// <summary>The research tree, indexed by <see cref="TechId"/>.</summary>
 public static class TechCatalog
 {
@@ -210,7 +239,8 @@
         All.Select(t => t.Level).Distinct().OrderBy(l => l).ToArray();
 
     /// <summary>
-    /// No bounds check: an id outside the table throws IndexOutOfRangeException.
+    /// No bounds check: an id outside the table throws IndexOutOfRangeException. Lock, Available and
+    /// PathTo pass this on.
     /// </summary>
     public static TechSpec Get(TechId id) => All[(int)id];
 
@@ -224,12 +254,16 @@
 
     /// <summary>
     /// None counts as always known, which is what lets root techs (Requires = None) pass the
-    /// prerequisite test in Available.
+    /// prerequisite test in Available and Lock, and what ends route planning at root techs.
     /// </summary>
     public static bool Knows(ulong techs, TechId id) => id == TechId.None || (techs & Bit(id)) != 0;
 
     /// <summary>The non-elective techs at a level.</summary>
     public static IEnumerable<TechSpec> Required(int level) => All.Where(t => t.Level == level && t.Id != TechId.None && !t.Elective);
+
+    /// <summary>The required techs at a level that the mask does not know, in table order.</summary>
+    public static TechId[] MissingRequired(ulong techs, int level) =>
+        Required(level).Where(t => !Knows(techs, t.Id)).Select(t => t.Id).ToArray();
 
     /// <summary>
     /// True only when the level has at least one required tech and every one of them is set in the
@@ -250,7 +284,8 @@
             }
         }
 
-        // False for a level with no required entries, e.g. level 4 in this table.
+        // False for a level with no required entries, e.g. level 4 in this table. This is also why
+        // Lock can report LevelIncomplete with nothing missing.
         return any;
     }
 
@@ -274,29 +309,103 @@
     }
 
     /// <summary>
-    /// Answers only whether the tech may be started; it does not check whether the tech is already
-    /// known.
-    /// </summary>
-    public static bool Available(ulong techs, TechId id)
+    /// Says why a tech cannot be started yet, or returns <see cref="TechLock.Open"/> when it can.
+    /// Like Available it does not check whether the tech is already known.
+    /// </summary>
+    public static TechLock Lock(ulong techs, TechId id)
     {
         // Throws for ids outside the table, as Get does.
         var s = Get(id);
         if (!Knows(techs, s.Requires))
         {
-            return false;
+            // Only the direct prerequisite is named; PathTo gives the whole chain.
+            return new TechLock(TechLockReason.MissingPrerequisite, 0, new[] { s.Requires });
         }
 
         // A branch above level 1 needs the previous level complete. Non-branch techs are unaffected.
+        // Example: Frontier Engineering (level 2 branch, requires None) opens only once all level-1
+        // required techs are known: Surface Engineering, Sensor Mast, Heavy Generator, Large Depot,
+        // Vehicle Bay, Habitat, Assembly Plant and Command Core. Armaments, Field Battery and Civics
+        // are elective and do not count.
+        if (s.Level >= 2 && s.IsBranch && !LevelComplete(techs, s.Level - 1))
+        {
+            return new TechLock(TechLockReason.LevelIncomplete, s.Level - 1, MissingRequired(techs, s.Level - 1));
+        }
+
+        // Level-1 branches and all non-branch techs need only their prerequisite.
+        return TechLock.Open;
+    }
+
+    /// <summary>
+    /// Answers only whether the tech may be started; it does not check whether the tech is already
+    /// known. True exactly when <see cref="Lock"/> reports no reason.
+    /// </summary>
+    public static bool Available(ulong techs, TechId id) => Lock(techs, id).Reason == TechLockReason.None;
+
+    /// <summary>
+    /// Every unknown tech that has to be researched before the target can be started, followed by
+    /// the target itself, ordered so each entry is available once the ones before it are known.
+    /// Empty when the target is None or already known. Electives appear only when they lie on the
+    /// target's own prerequisite chain.
+    /// </summary>
+    public static IReadOnlyList<TechId> PathTo(ulong techs, TechId id)
+    {
+        var order = new List<TechId>();
+        ulong planned = techs;
+        ulong visiting = 0;
+        Plan(id, ref planned, ref visiting, order);
+        return order;
+    }
+
+    /// <summary>
+    /// Lab seconds and credits summed over <see cref="PathTo"/>, from full spec costs; resource
+    /// costs stay on each spec. Both are 0 when the target is None or already known.
+    /// </summary>
+    public static (long LabSeconds, long Credits) PathCost(ulong techs, TechId id)
+    {
+        long lab = 0;
+        long credits = 0;
+        foreach (var step in PathTo(techs, id))
+        {
+            var s = Get(step);
+            lab += s.LabSeconds;
+            credits += s.CostCredits;
+        }
+
+        return (lab, credits);
+    }
+
+    private static void Plan(TechId id, ref ulong planned, ref ulong visiting, List<TechId> order)
+    {
+        // Known techs (and None) need nothing; planned techs count as known so shared
+        // prerequisites are listed once.
+        if (Knows(planned, id))
+        {
+            return;
+        }
+
+        // Meeting a tech again while its own prerequisites are still being planned means the table
+        // loops.
+        if ((visiting & Bit(id)) != 0)
+        {
+            throw new System.InvalidOperationException($"Research tree loops through {id}.");
+        }
+
+        visiting |= Bit(id);
+        var s = Get(id);
+        Plan(s.Requires, ref planned, ref visiting, order);
+
+        // Mirrors the gate in Lock: a branch above level 1 first needs every required tech below.
         if (s.Level >= 2 && s.IsBranch)
         {
-            // Example: Frontier Engineering (level 2 branch, requires None) opens only once all
-            // level-1 required techs are known: Surface Engineering, Sensor Mast, Heavy Generator,
-            // Large Depot, Vehicle Bay, Habitat, Assembly Plant and Command Core. Armaments, Field
-            // Battery and Civics are elective and do not count.
-            return LevelComplete(techs, s.Level - 1);
-        }
-
-        // Level-1 branches and all non-branch techs need only their prerequisite.
-        return true;
+            foreach (var t in Required(s.Level - 1))
+            {
+                Plan(t.Id, ref planned, ref visiting, order);
+            }
+        }
+
+        visiting &= ~Bit(id);
+        order.Add(id);
+        planned |= Bit(id);
     }
 }
